The chat helpers repeat the same small pieces of logic in several places. The choice between the feedback prefix and no prefix is written out separately for chat, the event feed, mail and warnings. Sending to a player or, failing that, to an RCON caller is duplicated in two methods. The "is now enabled/disabled" text is built twice with the same format. The duplicate copies can drift apart, and every new message kind copies the pattern again. These rules should live in one place each, and every message must read and arrive exactly as it does today.

Today the class builds command feedback by hand in almost every method. The one-user `SendPlayerConf` with `params string[]` and `SendWarning` both write `Header + ...`. The `bool header` variants of `SendPlayerConf`, `SendFeed` and the `User` overload of `SendPlayerConfMail` all write `(header ? Header : "") + message`. The expression is short, but it is the rule that decides what a player sees in front of a message, and it is now written out in five places.

The second duplication is in `SendPlayerConfPropertySet` and `SendPlayerConfModuleStatus`. Each builds a localized string, then checks `chatClient is User user`. A player gets the message through `SendPlayerConf` with the prefix, and anything else gets it plain through `SendRCONMsg`. The two bodies differ only in the format string. The explanatory comment about players versus RCON sits on only one of them. The third duplication is the `"{0} is now {1}."` format, which `SendPlayerConfProperty` and `SendPlayerConfModuleStatus` both pass through `Textual.LocalizeFormat` together with `Textual.EnabledDisabledText`. If someone changes the wording in one, the two messages become inconsistent without anyone noticing.

I want three private helpers next to `Header`. `WithHeader(bool header, string message)` returns `(header ? Header : "") + message`. `SendToClient(IChatClient, string)` holds the player-or-RCON dispatch. `NowEnabledText(string, bool)` builds the localized enabled/disabled sentence. The public methods then become one-line bodies that call these helpers. The comment about players and RCON moves onto `SendToClient`'s summary, because that is where the behaviour now lives. The existing summaries on the public methods stay true as written.

I considered folding the `header` choice into `Header` itself, or adding a general "send with optional prefix" method that takes a delegate for the delivery channel (MsgLocStr, Feed, Mail, ErrorLocStr). A delegate version would hide which channel each public method uses and add indirection for a one-line operation. A string helper keeps each method's channel visible and removes only the repeated rule. I also leave `SendError` and `SendAll` alone. Neither one prefixes anything, so they do not share the duplicated logic. Routing them through a helper would only obscure that they deliberately add nothing.

Every public signature stays as it is. Callers pass a `User` where an `IChatClient` is expected, for example `PlayerUtils.GetUser(chatClient.Name)` into `SendPlayerConfPropertySet`, and that keeps compiling. Overload resolution inside `SendToClient` is the same as before. `SendPlayerConf(user, message)` with a `User` and a single string can only bind to the `params string[]` overload, because the other overloads start with a `bool`. So the already localized message still goes through `Textual.LocalizeFromArray` exactly as it does now. The `params` overload itself keeps calling `LocalizeFromArray(message)`. The result is only concatenated through `WithHeader(true, ...)` instead of `Header + ...`, which produces the same string. `SendWarning` becomes `WithHeader(true, colYel + message + colOff)`, so the prefix stays outside the yellow tags as its summary promises.

Null handling does not change. If a caller passes a null `User` as the client, `chatClient is User user` is false and the call falls through to `SendRCONMsg(null, ...)`. There the null-conditional makes it a no-op, exactly as in the current inline code. The `user?.Player` guards stay on every delivery line, and `WithHeader` is evaluated only as the argument inside them, so nothing about evaluation changes in a way that matters. The exception is `Header`, which is now read inside the helper rather than inline, and which has no side effects.

Two examples. With `SendFeed(false, user, "Hi")`, both the present code and the new code call `user.Player.Feed("Hi")`. With `true`, both call `Feed(Header + "Hi")`. Here `Header` is `WelbetoToolbox.GeneralConfig.CommandFeedbackString` when `Textual.IsValidServerNameInFeedback()` holds, and `Textual.Formatters.tb` otherwise. With `SendPlayerConfModuleStatus(rconClient, "EnableUserVehicleRescueCommand", true)`, the present code localizes `"{0} is now {1}."` with the name and `EnabledDisabledText(true)`, sees that the client is not a `User`, and calls `rconClient.MsgLocStr` with that plain text. The new code builds the same text in `NowEnabledText` and takes the same RCON branch in `SendToClient`.

Nothing outside this class needs to change. The helpers are private, and the names other modules call stay put. The temporary-message overload of `SendPlayerConf` and the user-name overload of `SendPlayerConfMail` already delegate, so they pick up the shared rule without modification.

A test should pin down the observable strings. For `SendPlayerConf`, `SendFeed` and `SendPlayerConfMail`, `header` true should give the prefix followed by the message, and false should give the bare message. `SendWarning` should give the prefix outside the colour tags. `SendPlayerConfPropertySet` and `SendPlayerConfModuleStatus` should give the prefixed text for a `User` client, the plain text for a non-user client, and no exception for a null client. `SendPlayerConfProperty` and `SendPlayerConfModuleStatus` should produce identical sentences for the same name and flag.

@@ -11,11 +11,27 @@
         /// <summary>The prefix of command feedback: the configured one, or the WelbetoToolbox tag.</summary>
         private static string Header => Textual.IsValidServerNameInFeedback() ? WelbetoToolbox.GeneralConfig.CommandFeedbackString : Textual.Formatters.tb;
 
+        /// <summary>The message with the feedback prefix in front when header is true, or the message as it is.</summary>
+        private static string WithHeader(bool header, string message) => (header ? Header : "") + message;
+
+        /// <summary>
+        /// Players get the message with the feedback prefix. Any other client, such as RCON,
+        /// gets it plain.
+        /// </summary>
+        private static void SendToClient(IChatClient chatClient, string message)
+        {
+            if (chatClient is User user) SendPlayerConf(user, message);
+            else SendRCONMsg(chatClient, message);
+        }
+
+        /// <summary>The localized "{0} is now {1}." text for a switch that is enabled or disabled.</summary>
+        private static string NowEnabledText(string name, bool enabled) => Textual.LocalizeFormat("{0} is now {1}.", name, Textual.EnabledDisabledText(enabled));
+
         /// <summary>Confirmation of a command to the user who typed it.</summary>
-        public static void SendPlayerConf(User user, params string[] message) => user?.Player.MsgLocStr(Header + Textual.LocalizeFromArray(message));
+        public static void SendPlayerConf(User user, params string[] message) => user?.Player.MsgLocStr(WithHeader(true, Textual.LocalizeFromArray(message)));
 
         /// <summary>Message to a user, with or without the feedback prefix.</summary>
-        public static void SendPlayerConf(bool header, User user, string message) => user?.Player.MsgLocStr((header ? Header : "") + message);
+        public static void SendPlayerConf(bool header, User user, string message) => user?.Player.MsgLocStr(WithHeader(header, message));
 
         /// <summary>Message to a user, with or without the feedback prefix; a temporary one is shown the same way here.</summary>
         public static void SendPlayerConf(bool header, bool temporary, User user, string message) => SendPlayerConf(header, user, message);
@@ -27,28 +43,18 @@
         /// Always goes to a player. Callers that may be RCON use the IChatClient overloads below.
         /// </summary>
         public static void SendPlayerConfProperty(User user, string property, bool value)
-            => SendPlayerConf(user, Textual.LocalizeFormat("{0} is now {1}.", property, Textual.EnabledDisabledText(value)));
+            => SendPlayerConf(user, NowEnabledText(property, value));
 
         public static void SendPlayerConfPropertySet(IChatClient chatClient, string property, string value)
-        {
-            string message = Textual.LocalizeFormat("{0} has been set to {1}.", property, value);
-            // Players get the message with the feedback prefix. Any other client, such as RCON,
-            // gets it plain.
-            if (chatClient is User user) SendPlayerConf(user, message);
-            else SendRCONMsg(chatClient, message);
-        }
+            => SendToClient(chatClient, Textual.LocalizeFormat("{0} has been set to {1}.", property, value));
 
         public static void SendPlayerConfModuleStatus(IChatClient chatClient, string module, bool enabled)
-        {
-            string message = Textual.LocalizeFormat("{0} is now {1}.", module, Textual.EnabledDisabledText(enabled));
-            if (chatClient is User user) SendPlayerConf(user, message);
-            else SendRCONMsg(chatClient, message);
-        }
+            => SendToClient(chatClient, NowEnabledText(module, enabled));
 
         /// <summary>
         /// The yellow color tags wrap only the message, not the prefix.
         /// </summary>
-        public static void SendWarning(User user, string message) => user?.Player.MsgLocStr(Header + Textual.Formatters.colYel + message + Textual.Formatters.colOff);
+        public static void SendWarning(User user, string message) => user?.Player.MsgLocStr(WithHeader(true, Textual.Formatters.colYel + message + Textual.Formatters.colOff));
 
         /// <summary>
         /// No prefix is added. Unlike the other methods, the message comes before the user here.
@@ -56,10 +62,10 @@
         public static void SendError(string message, User user) => user?.Player.ErrorLocStr(message);
 
         /// <summary>Message in the user's event feed.</summary>
-        public static void SendFeed(bool header, User user, string message) => user?.Player.Feed((header ? Header : "") + message);
+        public static void SendFeed(bool header, User user, string message) => user?.Player.Feed(WithHeader(header, message));
 
         /// <summary>Message to the user's mailbox.</summary>
-        public static void SendPlayerConfMail(bool header, User user, string message) => user?.Player.Mail((header ? Header : "") + message);
+        public static void SendPlayerConfMail(bool header, User user, string message) => user?.Player.Mail(WithHeader(header, message));
 
         /// <summary>
         /// Whatever FindUserByName returns is passed on; a null user receives nothing.
